The execution type factory is hard-wired: each ExecutionType value always produces the same built-in strategy class. Nothing lets a caller substitute a different strategy for a single type. A test that wants a fake Record strategy, or a host that wants a customised Apply, has to replace the whole factory. I want a way to register a replacement strategy for one execution type, through a method named RegisterExecutionType. Any type without a registration should behave exactly as it does today. Unknown and undefined values must still be refused, including when someone tries to register a strategy for them.

Today GetExecutionType reads arguments.ExecutionType and switches over it. Each of the seven runnable values constructs its own class from the ExecutionTypes namespace, and every one gets the same arguments, ioCommunicator and fileSystem. ExecutionType.Unknown throws an InvalidOperationException with the message "Cannot execute an unknown execution type". Anything outside the declared cases falls to the default branch and throws InvalidEnumerationValueException. The mapping is fixed at compile time, so nothing changes which class backs which value.

That is the gap. The factory is the one place that decides which strategy runs. When a caller needs a different strategy for just one value, say a recording double in a test or a variant of Apply, the only option is to write a complete replacement IExecutionTypeFactory and copy the other six cases. The factory already holds the three collaborators every strategy needs, so the natural extension point is the factory itself. It should accept a creator delegate for one ExecutionType and call it instead of the built-in constructor.

I give the factory a private dictionary from ExecutionType to a Func that takes IExecutionArguments, IInputOutputCommunicator and FS.IFileSystem and returns IExecutionType. A new public method, RegisterExecutionType, stores a creator in it. GetExecutionType looks up arguments.ExecutionType in that dictionary before the switch. On a hit it calls the creator with the same three objects the built-in strategies receive, and returns the result. On a miss it drops into the unchanged switch. Registering the same type twice replaces the earlier creator through the indexer, which is the least surprising behaviour for an override.

I chose a delegate over a registered instance because the existing comment promises that GetExecutionType builds a new strategy object on each call and caches nothing. A creator keeps that promise: each call gets whatever the creator builds. Storing a ready-made IExecutionType would quietly turn the factory into a cache for overridden types. I also considered rewriting the whole switch as a table of creators pre-filled with the seven built-ins. That would touch every case and blur the separate Unknown and default handling the switch makes clear now. A lookup placed ahead of the switch leaves the built-in path exactly as it reads today.

Validation happens at registration time, not lookup time, so a bad registration fails where it is made. A null creator throws ArgumentNullException("creator"), in the same style as the constructor's checks. ExecutionType.Unknown is refused with an ArgumentException naming executionType. The switch treats Unknown as a value that cannot run, and allowing a registration would let it run through the back door. Values that are not defined members of the enum, checked with Enum.IsDefined, throw the same InvalidEnumerationValueException that GetExecutionType's default branch throws. So the dictionary can only ever contain the seven runnable values, and the Unknown and default branches of the switch stay reachable exactly as before.

A creator could also return null. Handing null back to the executor would fail later and far from the cause. So GetExecutionType throws an InvalidOperationException that names the execution type whose registered strategy returned null. Exceptions the creator itself throws pass through untouched, which matches what would happen if a built-in strategy's constructor threw.

Some examples. With arguments.ExecutionType set to Preview and nothing registered, the lookup misses and the result is a PreviewExecutionType, as it is now. If a creator has been registered for Preview, the same arguments now yield whatever that creator returns, while Record still yields a RecordExecutionType. With arguments.ExecutionType set to (ExecutionType)42, today's code throws InvalidEnumerationValueException. After the change it still does, because no registration for 42 can exist. Unknown still throws InvalidOperationException with the same message.

The module binds IExecutionTypeFactory to this class. The interface probably does not declare the new method, and I leave it alone so nothing else has to change. Registration is therefore open to code that holds the concrete class, such as tests or composition code that builds the factory itself. The constructor is untouched, so the container keeps resolving it exactly as before. Because the binding is probably transient, registrations live on one factory instance and are not shared.

Comments need mending. The file header says GetExecutionType maps to one of seven strategy classes. That stays true only when nothing is registered, so I add a sentence about registered strategies taking precedence. The GetExecutionType summary gains a note that a registered creator is preferred and is likewise invoked on every call. The new using for System.Collections.Generic is needed for the dictionary.

Tests should pin down several things. A registered creator is invoked with the factory's own arguments, ioCommunicator and fileSystem instances. Its result is returned as is. A second registration replaces the first. Unregistered types still yield the built-in classes. Registering Unknown throws ArgumentException, and registering (ExecutionType)42 throws InvalidEnumerationValueException. A null creator throws ArgumentNullException. A creator returning null makes GetExecutionType throw InvalidOperationException. Finally, two calls with an override in place produce two creator invocations, which confirms nothing is cached.

@@ -1,9 +1,12 @@
 /*
  * Chooses the execution strategy for a run. The constructor checks and stores the arguments, the
  * I/O communicator and the file system. GetExecutionType maps arguments.ExecutionType to one of
- * seven strategy classes, handing each of them the same three objects.
+ * seven strategy classes, handing each of them the same three objects. A strategy registered for an
+ * execution type through RegisterExecutionType takes precedence over the built-in class and is
+ * handed the same three objects.
  */
 using System;
+using System.Collections.Generic;
 using FS = OraVersion.Core.FileSystem;
 using EC = OraVersion.Core.Executor.ExecutionTypes;
 using OraVersion.Core.Common.Exceptions;
@@ -15,6 +18,8 @@
         private readonly FS.IFileSystem fileSystem;
         private readonly IExecutionArguments arguments;
         private readonly IInputOutputCommunicator ioCommunicator;
+        private readonly Dictionary<ExecutionType, Func<IExecutionArguments, IInputOutputCommunicator, FS.IFileSystem, IExecutionType>> overrides =
+            new Dictionary<ExecutionType, Func<IExecutionArguments, IInputOutputCommunicator, FS.IFileSystem, IExecutionType>>();
 
         /// <summary>
         /// Null dependencies are rejected here, so every strategy built later receives non-null
@@ -43,11 +48,25 @@
         }
 
         /// <summary>
-        /// Builds a new strategy object on each call; nothing is cached between calls.
+        /// Builds a new strategy object on each call; nothing is cached between calls. A creator
+        /// registered for the requested execution type is preferred over the built-in class and is
+        /// likewise invoked on every call.
         /// </summary>
         public IExecutionType GetExecutionType()
         {
             IExecutionType result;
+
+            Func<IExecutionArguments, IInputOutputCommunicator, FS.IFileSystem, IExecutionType> creator;
+            if (overrides.TryGetValue(arguments.ExecutionType, out creator))
+            {
+                result = creator(arguments, ioCommunicator, fileSystem);
+                if (result == null)
+                {
+                    throw new InvalidOperationException("The strategy registered for execution type " + arguments.ExecutionType + " returned null");
+                }
+
+                return result;
+            }
 
             switch (arguments.ExecutionType)
             {
@@ -86,5 +105,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Replaces the built-in strategy for one execution type. The creator receives the same three
+        /// objects the built-in strategies receive. Registering the same type again replaces the
+        /// earlier creator.
+        /// </summary>
+        public void RegisterExecutionType(ExecutionType executionType, Func<IExecutionArguments, IInputOutputCommunicator, FS.IFileSystem, IExecutionType> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // Unknown cannot run, so it cannot be given a strategy either.
+            if (executionType == ExecutionType.Unknown)
+            {
+                throw new ArgumentException("Cannot register a strategy for an unknown execution type", "executionType");
+            }
+
+            if (!Enum.IsDefined(typeof(ExecutionType), executionType))
+            {
+                throw new InvalidEnumerationValueException(typeof(ExecutionType), executionType);
+            }
+
+            overrides[executionType] = creator;
+        }
     }
 }
